Subscribers to the trigger model's change event are told too early. Switching to a type that does not offer the current direction announces the type while the old direction is still in place. Moving a window's two thresholds, or a range's two pulse times, announces a half-moved pair in between.

Callers should be able to change several trigger settings as one step, including both thresholds or both pulse times. Each changed setting should be announced once, after all of them are in place. A type switch should behave this way by itself. Single changes should still be announced immediately.

Changed in this model is only a doorway. Its add and remove accessors attach the handler to Engine.Changed, so whatever the engine raises reaches the subscriber directly, and the model has no say in when. That works while one setting changes at a time. It stops working once a single action needs two settings to move together, because the engine knows nothing about which settings belong together.

The clearest case is inside the model itself. The Type setter first passes the new type to Engine.Set, then looks up the directions for that type, and only then replaces Direction if it is missing from the list. If the engine raises its event from within Set, which it probably does, a handler for "Type" runs between those two writes and reads a new type next to a direction that type does not offer.

With values: Direction is Rising and the type moves to one with two thresholds. Under the present lines the handler is called with "Type" while Direction still reads Rising, and a moment later it is called with "Direction" and reads Enter. The direction view model builds its list of names from the directions of the current type, so at the first call the current direction is not in the list it would build. With the new lines the handler is still called with "Type" and then "Direction", but at both calls Direction already reads Enter.

Swapping the two writes in the setter does not help. The direction would then be announced as Enter while the type is still the old one, which is the same mismatch the other way round. The two values have to be written first and announced afterwards, so something has to hold the names back.

The same gap exists for pairs the user thinks of as one thing. Take a window from 0 to 1 that should move to 5 to 6. Assigning Threshold1 and then Threshold2 lets a subscriber see 5 and 1 in between, a window turned upside down. A pulse range going from 1 ms and 2 ms to 5 ms and 6 ms passes through 5 ms and 2 ms. No order of assignment is right in both directions of movement, so the caller cannot avoid it by being careful.

I put the holding in the model and not in the engine. The model is where the rules about related settings live, and its type setter is the first place that needs them. So the model subscribes to the engine once, in its constructor, and Changed becomes an event of its own. Outside a grouped change the name goes straight through, which keeps a single assignment to Mode or Threshold1 announced exactly when the engine raises it.

For the grouping I choose a method that takes an action, Update, over a pair of begin and end calls. A forgotten end call would leave every view silent from then on, and that is a hard fault to trace. With an action the end is always reached. The setter can also wrap its existing body in it almost unchanged, since value can be captured like any other parameter.

Grouped changes will nest: a caller may set Type inside its own Update, and the Type setter opens another. A counter handles this. Only when the outermost one ends does the count return to zero and the names go out. A plain flag would be cleared by the inner one, and the rest of the caller's changes would leak out one by one.

Held names are kept once each, in the order they first arrive. A caller that sets Type and then picks Direction itself may write Direction twice, and a view gains nothing from hearing of it twice. Keeping the first arrival order means a type switch still announces "Type" before "Direction", as it does now. The price is that a setting that ends up back at its old value inside a group is still announced. Comparing old and new values would need a snapshot of every setting, and a redundant refresh is cheap enough that I leave it.

If the action throws halfway, the settings written before that point remain written in the engine. Rolling them back would be a different feature. What matters here is that the views do not go stale, so the names are raised from a finally block and the exception then travels on to the caller. The counter is lowered in the same place, so one failure cannot leave the model holding names for ever.

Handlers may change settings themselves while the held names are going out. I therefore copy the names to an array and clear the list before raising any of them. By then the counter is zero, so a change made by a handler is announced at once, nested in the call, just as it is today. A handler that throws does stop the remaining names of that group. In the present setter such an exception would leave Direction unwritten, whereas after this the settings at least agree.

Ownership of handlers shifts a little. Until now the engine holds each subscriber, and the comment on the accessors warns about that. Afterwards the model holds the subscribers and the engine holds the model. The main window and the tests build the model around a fresh engine, so the two live equally long there and the extra link costs nothing. Subscribers still have to remove themselves, and the options panel and the type selection items already do so through the model's event, so their code keeps working. The comment needs rewording, as does the header that says Changed forwards subscriptions.

Code that reaches through Engine is covered too. The main window resets the engine directly and then sets Mode and Threshold1. Because the model listens to the engine and not to its own setters, names raised by such a reset inside an Update are held like any others. Someone who subscribes to the engine's own event still hears each name immediately, and I say so on the Engine property so nobody expects otherwise.

Tests should pin the moment of reading, not only the names. One subscribes, switches from Rising to a two-threshold type and checks that Direction reads Enter when "Type" arrives, with the names in the order Type, Direction. Another moves both thresholds and checks that every call sees the final pair, and likewise for the pulse times. Beyond that I want a nested Update that stays silent until the outer one ends, a setting written twice and announced once, an action that throws after one write and still announces it, and a lone assignment announced before the next statement runs.

@@ -1,9 +1,10 @@
 /*
  * Wraps the engine's named settings as typed properties. Each getter calls Engine.Get with the
- * setting's name and a default, each setter passes the value to Engine.Set, and Changed forwards
- * subscriptions to the engine's own event. On top of the settings it works out which ones apply:
- * IsOn gates the rest, and the Has properties narrow that by type and condition. Setting Type also
- * keeps Direction within the directions the new type offers.
+ * setting's name and a default, and each setter passes the value to Engine.Set. Changed passes on
+ * the names the engine raises, but holds them back while an Update runs, so that subscribers see
+ * the settings only once they agree. On top of the settings it works out which ones apply: IsOn
+ * gates the rest, and the Has properties narrow that by type and condition. Setting Type also
+ * keeps Direction within the directions the new type offers, and does both as one Update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The trigger settings the engine holds, typed, and the rules of which settings apply to the
-    /// current type. The trigger's view models all read and change the settings here.
+    /// current type. The trigger's view models all read and change the settings here. Settings that
+    /// belong together are changed in one Update, so that no subscriber sees them half changed.
     /// </summary>
     public class TriggerModel
     {
@@ -32,23 +34,36 @@
         private static readonly ReactiveTriggerThresholdDirection[] PulseDirections =
             { ReactiveTriggerThresholdDirection.Rising, ReactiveTriggerThresholdDirection.Falling };
 
+        /// <summary>
+        /// The names the engine raised during an Update, each once, in the order they first came.
+        /// </summary>
+        private readonly List<string> heldNames = new List<string>();
+
+        /// <summary>
+        /// How many Updates are running, one inside the other. Names are held while it is above
+        /// zero.
+        /// </summary>
+        private int updateDepth;
+
         public TriggerModel(StandInTrigger engine)
         {
             Engine = engine;
-        }
-
+            // The only handler the model puts on the engine. It stays for the engine's lifetime.
+            Engine.Changed += OnEngineChanged;
+        }
+
+        /// <summary>
+        /// Changes made directly on the engine are announced by the model too, and held during an
+        /// Update. The engine's own Changed event is never held.
+        /// </summary>
         public StandInTrigger Engine { get; }
 
         /// <summary>
-        /// Raised with the name of each setting that changes.
-        /// </summary>
-        public event Action<string> Changed
-        {
-            // Handlers are attached to the engine itself. A subscriber must remove itself through
-            // this event, or the engine keeps holding a reference to it.
-            add => Engine.Changed += value;
-            remove => Engine.Changed -= value;
-        }
+        /// Raised with the name of each setting that changes. Nothing is raised while an Update
+        /// runs. Its names follow when it ends, each once, with all its settings in place.
+        /// A subscriber must remove itself, or the model keeps holding a reference to it.
+        /// </summary>
+        public event Action<string> Changed;
 
         public TriggerMode Mode
         {
@@ -57,12 +72,13 @@
         }
 
         /// <summary>
-        /// A new type keeps the direction if the type offers it, or takes the type's first.
+        /// A new type keeps the direction if the type offers it, or takes the type's first. Type
+        /// and direction are both in place before either is announced.
         /// </summary>
         public TriggerType Type
         {
             get => Engine.Get("Type", TriggerType.Simple);
-            set
+            set => Update(() =>
             {
                 Engine.Set("Type", value);
                 // Suppose Direction is Rising. Moving to a two-threshold type gets
@@ -71,7 +87,7 @@
                 var directions = Directions(value);
                 if (Array.IndexOf(directions, Direction) < 0)
                     Direction = directions[0];
-            }
+            });
         }
 
         public string Source
@@ -105,6 +121,19 @@
             set => Engine.Set("Threshold2", value);
         }
 
+        /// <summary>
+        /// Moves both thresholds as one change. For example, taking a window from 0 and 1 to 5 and
+        /// 6 never shows a subscriber 5 and 1.
+        /// </summary>
+        public void SetThresholds(double threshold1, double threshold2)
+        {
+            Update(() =>
+            {
+                Threshold1 = threshold1;
+                Threshold2 = threshold2;
+            });
+        }
+
         public double Hysteresis
         {
             get => Engine.Get("Hysteresis", 1.5);
@@ -139,6 +168,19 @@
         {
             get => Engine.Get("PulseTime2", 2e-3);
             set => Engine.Set("PulseTime2", value);
+        }
+
+        /// <summary>
+        /// Moves both pulse times as one change, so that a range is never announced with only one
+        /// of its ends moved.
+        /// </summary>
+        public void SetPulseTimes(double pulseTime1, double pulseTime2)
+        {
+            Update(() =>
+            {
+                PulseTime1 = pulseTime1;
+                PulseTime2 = pulseTime2;
+            });
         }
 
         /// <summary>
@@ -193,5 +235,48 @@
         {
             return Enum.GetNames(typeof(T));
         }
+
+        /// <summary>
+        /// Runs a change of several settings as one. The settings take their values at once, but
+        /// Changed waits until the change is through. An Update inside another one adds its names
+        /// to the outer one, and only the outermost raises them.
+        /// </summary>
+        public void Update(Action change)
+        {
+            updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // If the change fails halfway, the settings it made so far stay in the engine.
+                // Their names are raised all the same, so that no view is left with old values.
+                updateDepth--;
+                if (updateDepth == 0)
+                    RaiseHeldNames();
+            }
+        }
+
+        /// <summary>
+        /// Outside an Update a name goes straight to the subscribers.
+        /// </summary>
+        private void OnEngineChanged(string name)
+        {
+            if (updateDepth == 0)
+                Changed?.Invoke(name);
+            else if (!heldNames.Contains(name))
+                heldNames.Add(name);
+        }
+
+        private void RaiseHeldNames()
+        {
+            // A handler may change settings or start an Update of its own, which uses the list
+            // again. So the list is emptied before the first name is raised.
+            var names = heldNames.ToArray();
+            heldNames.Clear();
+            foreach (var name in names)
+                Changed?.Invoke(name);
+        }
     }
 }
